The select-friends list takes its row count, row types and row contents straight from the shared golfer cache every time RecyclerView asks. If the cache changes while the list is on screen and the list has not yet been told, the answers shift between one question and the next, and RecyclerView can fail with an inconsistency or bind the wrong kind of row. The rows should stay as they were until the list is attached or notified of a change, and then show the cache's current golfers. The trailing add-golfer row must stay, and the public golfer count should keep reporting the live cache.

The adapter has no state of its own for its rows. Friends goes through the fragment to ManageGolferMemoryCache on each access, GolferCount reads the length of that list, and ItemCount, the view type test and the bind step all build on those two. The header comment even presents this as a feature: counts and rows always follow the cache's current contents. For a RecyclerView adapter that is the wrong promise, because the view expects the data behind an adapter to change only together with a notification.

The cause is therefore the gap between the moment the cache changes and the moment the adapter is notified. The list belongs to a service and is shared, so it can probably be refilled by a load that finishes while the user is scrolling. In that gap RecyclerView still works with the item count from its last layout, while the adapter already answers from the new list. RecyclerView checks requested positions against the adapter's count and throws when they no longer agree.

A concrete case: the cache holds 3 friends, so ItemCount gives 4 and position 3 is the add row. The cache then drops to 1 friend with no notification yet. Under the present lines ItemCount now gives 2, and the test position >= GolferCount turns position 1 from a golfer into the add row, while positions 2 and 3, which the view still believes in, lie outside the adapter. With the rows held in a copy, ItemCount keeps giving 4, positions 0 to 2 stay golfers and position 3 stays the add row. Once a notification arrives, the next read gives 2 items, with the add row at position 1.

Binding has a smaller version of the same fault. The golfer branch indexes Friends[position] in a fresh read of the cache, separate from whichever read gave the row its type. If the list shrinks from 3 to 2 between the two, position 2 is treated as a golfer and then indexes past the end. Taking the type and the friend from the same copy closes that, since nothing alters the copy once it is made.

I considered making only the bind step more tolerant, by looking at the class of the holder rather than at the position. That would avoid a null holder, but it leaves ItemCount moving underneath the view, which is the larger problem. Having the fragment hand over a new list at each refresh would also work, but it puts the burden on every place that refreshes and changes how the two classes talk. The adapter can learn of its own notifications through an AdapterDataObserver, so the rule can live entirely here and the constructor call new SelectScoringFriendViewAdapter(this) stays as it is.

The copy is best dropped on a notification and retaken at the next read, rather than filled at once. Probably the adapter can be set before the cache is loaded, with the first layout following later; a copy taken at attach time would then freeze an empty list, while a lazy one picks up whatever is there when the rows are first needed. All the observer callbacks have to drop it: the full change as well as range changed, inserted, removed and moved. Otherwise a more precise notification would leave old rows in place.

Registration belongs in OnAttachedToRecyclerView and not in the constructor, because RecyclerView refuses to switch stable ids on once an adapter has observers, and a constructor registration would take that option away from the fragment. The adapter can also be attached a second time without a detach, for instance if a fragment rebuilds its view and keeps the adapter. Registering the same observer twice throws, so I keep it in a field and register it only when that field is null, while the copy is dropped on every attach.

GolferCount stays a live count. It is public and virtual, so something outside may read it, and routing it through the copy would let such a read fix the rows too early. The cost is that a subclass overriding GolferCount no longer influences the row count; one overriding Friends still does, since the copy is made from Friends. Whether any such subclass exists still has to be checked.

A null cache remains harmless: the copy is then an empty list, and ItemCount is still 1. What does change is that code which alters the cache and never notifies will no longer see its change slip into the rows on a later layout. The delete path notifies after removing, according to the header, so it should be fine, but other writers to the cache deserve a look.

A test should attach the adapter with 3 friends, read ItemCount, remove two from the cache and expect 4 items and unchanged view types until NotifyDataSetChanged, then 2 items afterwards. It should repeat this with NotifyItemRangeRemoved, check that GolferCount reports 1 as soon as the cache shrinks, and attach the adapter twice without an exception. A null cache giving a single add row completes the set.

@@ -1,7 +1,7 @@
 /*
  * Adapter that shows one row per friend in the service's manage-golfers cache, followed by a
- * single trailing add-golfer row. The cache is read through the fragment on every access, so
- * counts and rows always follow the cache's current contents. Row events are turned into fragment
+ * single trailing add-golfer row. The cache is read through the fragment, and the rows are built
+ * from a copy renewed on attach and on each notification. Row events are turned into fragment
  * calls: select toggles, edit opens an editor, delete removes locally and notifies, and the action
  * row opens an empty editor.
  */
@@ -35,6 +35,17 @@
 		protected virtual IList<Friend> Friends => Fragment.ScoringFriendService.ManageGolferMemoryCache;
 
 		public virtual int GolferCount => Friends?.Count ?? 0;
+
+		/// <summary>
+		/// Copy of Friends that the rows are built from. It is taken on first use and dropped when
+		/// the adapter is attached or notified, so the rows hold still between notifications even
+		/// if the shared cache changes. A null cache gives an empty copy.
+		/// </summary>
+		IList<Friend> RowFriends =>
+			rowFriends ?? (rowFriends = new List<Friend>(Friends ?? new List<Friend>()));
+
+		IList<Friend> rowFriends;
+		RowFriendsObserver rowFriendsObserver;
 		#endregion variables
 
 		#region ctor
@@ -91,13 +102,13 @@
 		/// One extra item for the trailing action row; with 3 friends there are 4 items, and an
 		/// empty or null cache still yields 1.
 		/// </summary>
-		public override int ItemCount => GolferCount + 1;
+		public override int ItemCount => RowFriends.Count + 1;
 
 		public override int GetItemViewType(int position)
 		{
 			// Positions past the last golfer map to the action row; with 3 friends, position 3 is
 			// the add row.
-			if (position >= GolferCount)
+			if (position >= RowFriends.Count)
 			{
 				return AddGolferType;
 			}
@@ -139,8 +150,8 @@
 			{
 				// Friends
 				GolferSummaryViewHolder holderGolfer = holder as GolferSummaryViewHolder;
-				// Golfer rows come first, so the adapter position indexes Friends directly.
-				Friend friend = Friends[position];
+				// Golfer rows come first, so the adapter position indexes RowFriends directly.
+				Friend friend = RowFriends[position];
 				holderGolfer.Friend = friend;
 				holderGolfer.GolferName = friend.Name;
 				holderGolfer.GolferHandicap = CoursePlayModuleResource.HandicapLabel(friend.Handicap);
@@ -158,6 +169,45 @@
 				addHolder.StartText = RoundSetupResource.NewGolfer;
 			}
 		}
+
+		public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+		{
+			base.OnAttachedToRecyclerView(recyclerView);
+			rowFriends = null;
+			// Registered once only: the adapter can be attached again without a detach, and
+			// registering the same observer twice throws.
+			if (rowFriendsObserver == null)
+			{
+				rowFriendsObserver = new RowFriendsObserver(this);
+				RegisterAdapterDataObserver(rowFriendsObserver);
+			}
+		}
 		#endregion RecyclerView.Adapter members
+
+		#region RowFriendsObserver
+		/// <summary>
+		/// Drops the adapter's copy of the friends on every kind of notification, so the next read
+		/// takes the cache's current contents.
+		/// </summary>
+		class RowFriendsObserver : RecyclerView.AdapterDataObserver
+		{
+			readonly SelectScoringFriendViewAdapter Adapter;
+
+			public RowFriendsObserver(SelectScoringFriendViewAdapter adapter)
+			{
+				Adapter = adapter;
+			}
+
+			public override void OnChanged() => Adapter.rowFriends = null;
+
+			public override void OnItemRangeChanged(int positionStart, int itemCount) => Adapter.rowFriends = null;
+
+			public override void OnItemRangeInserted(int positionStart, int itemCount) => Adapter.rowFriends = null;
+
+			public override void OnItemRangeRemoved(int positionStart, int itemCount) => Adapter.rowFriends = null;
+
+			public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount) => Adapter.rowFriends = null;
+		}
+		#endregion RowFriendsObserver
 	}
 }
